SaveNodeSecurityForProject always selects source objects by looking for the given text anywhere in object_id. A short or common value therefore also picks up unrelated objects whose ids merely contain it, and they are saved under the same transaction id as the wanted ones. Callers have no way to ask for anything narrower.

Let the caller choose, through SecurityObjectInfo, whether the text may appear anywhere in the object id, must be at its start, or must equal the whole id. Callers who choose nothing must keep today's substring match, and class_id must still match exactly.

The selection in SaveNodeSecurityForProject is a single filter string: object_id Like with a percent sign on both sides of the caller's text, combined with an equality on class_id. The class part is strict, but the object part accepts any id that contains the text at any position. SecurityObjectInfo carries a numeric value, a type and a string value, and none of them can influence how the string is compared. A caller that knows the full id of the one object it wants still gets a substring search.

The cost of an over-broad match is more than a few extra rows. Each selected row is turned into an Objects_SecurityRow for the management database, so an unrelated object ends up looking as though it belongs to the same transaction. The access-control rows of that object probably follow it, which I would check while testing. Afterwards nothing in the filter tells a wanted object from an accidental one, so the place to be precise is the selection itself.

Take a string value of Web with a type of PROJECT. Today the filter is object_id Like '%Web%' AND class_id = 'PROJECT', which accepts Web, WebShop and OldWeb alike. With the new setting at Exact the filter becomes object_id = 'Web' AND class_id = 'PROJECT', and only the first remains. With StartsWith it is object_id Like 'Web%' AND class_id = 'PROJECT', which keeps Web and WebShop and leaves OldWeb out. With the setting untouched, the string is character for character what it is now.

I want the choice to live on SecurityObjectInfo, because that object already holds everything that describes the search, and the method signature can stay as it is. An extra parameter on SaveNodeSecurityForProject would split the search description over two places. A boolean for exact matching would be smaller, but ids that share a leading part are a natural group to ask for, and a second boolean beside the first would allow contradictory combinations. A small enum, SecurityObjectMatch, has one meaning per value. The new field is internal like its neighbours, which also lets the enum be internal although the class is public.

Another route is to let callers put their own wildcards into the string value and drop the fixed ones. That changes the result for every caller that passes plain text today, so I rule it out. Contains is the first enum member and also the explicit initial value of the field, so existing code that fills only the old fields gets the old search.

The object_id condition moves into a helper, BuildObjectIdFilter, and the main method only joins it to the class_id condition. The text still goes through EscapeFilterValue in every mode, so O'Brien under Exact gives object_id = 'O''Brien' and stays inside its literal. The helper's result is passed to string.Format as an argument and not as the format string, so curly braces in an id are harmless.

There is one difference between the modes that deserves a comment. In the two Like forms, a percent sign or underscore in the caller's text keeps acting as a wildcard, as it does now, while under Exact it is compared as an ordinary character. I leave the Like behaviour alone, since someone may depend on it. Whether upper and lower case are treated as equal is up to the database in all three modes. A value outside the enum raises ArgumentOutOfRangeException before any query runs, because quietly falling back to the broad search would defeat the purpose of the setting.

A test should pin the filter for each of the three modes, with the default checked against the present string exactly. Against a database, source rows Web, WebShop and OldWeb of one class, plus a Web of another class, show the whole behaviour: three, two and one copied objects for Contains, StartsWith and Exact, and never the row of the other class. An id with an apostrophe under Exact is worth a case of its own, and so is an undefined enum value, which must throw and copy nothing.

@@ -10,6 +10,23 @@
 using PelteMex.Data.ManagementDB;
 
 namespace PelteMex.TFS.Management {
+    /// <summary>
+    /// How the caller's string value is compared with object_id when security objects are selected.
+    /// </summary>
+    internal enum SecurityObjectMatch {
+        /// <summary>
+        /// The value may appear anywhere in object_id.
+        /// </summary>
+        Contains,
+        /// <summary>
+        /// object_id must begin with the value.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// object_id must equal the value.
+        /// </summary>
+        Exact
+    }
     public class SecurityObjectInfo {
         internal int SecurityObjectNumericValue;
         /// <summary>
@@ -18,14 +35,17 @@
         /// </summary>
         internal string SercurityObjectType = "NONE";
         internal string SercurityObjectStringValue = "NONE";
+        /// <summary>
+        /// Narrows the comparison with object_id; a substring match unless the caller sets it.
+        /// </summary>
+        internal SecurityObjectMatch ObjectIdMatch = SecurityObjectMatch.Contains;
         public SecurityObjectInfo() {
         }
     }
     internal static class SecurityHelper {
         public static void SaveNodeSecurityForProject(ref TfsIntegration integrationDB, ref TFSDB managementDB, SecurityObjectInfo info) {
-            // The surrounding % wildcards make this a substring match on object_id, while class_id
-            // must match exactly.
-            tbl_security_objectsRow[] securityObjects = integrationDB.tbl_security_objectsCollection.GetAsArray(string.Format("object_id Like '%{0}%' AND class_id = '{1}'", EscapeFilterValue(info.SercurityObjectStringValue), EscapeFilterValue(info.SercurityObjectType)), null);
+            // The caller chooses how object_id is matched, while class_id must always match exactly.
+            tbl_security_objectsRow[] securityObjects = integrationDB.tbl_security_objectsCollection.GetAsArray(string.Format("{0} AND class_id = '{1}'", BuildObjectIdFilter(info), EscapeFilterValue(info.SercurityObjectType)), null);
             Objects_SecurityRow newObject;
             foreach (tbl_security_objectsRow sec in securityObjects) {
                 newObject = new Objects_SecurityRow();
@@ -63,6 +83,21 @@
                 managementDB.PermissionsCollection.Insert(newObject);
             }
         }
+        private static string BuildObjectIdFilter(SecurityObjectInfo info) {
+            // Wildcard characters inside the value stay active in the Like forms; Exact compares
+            // them as ordinary characters.
+            string value = EscapeFilterValue(info.SercurityObjectStringValue);
+            switch (info.ObjectIdMatch) {
+                case SecurityObjectMatch.Contains:
+                    return string.Format("object_id Like '%{0}%'", value);
+                case SecurityObjectMatch.StartsWith:
+                    return string.Format("object_id Like '{0}%'", value);
+                case SecurityObjectMatch.Exact:
+                    return string.Format("object_id = '{0}'", value);
+                default:
+                    throw new ArgumentOutOfRangeException("info", "Unknown object id match: " + info.ObjectIdMatch);
+            }
+        }
         private static string EscapeFilterValue(string value) {
             // Doubling quotes keeps the value inside its filter literal, so O'Brien becomes
             // O''Brien; null is returned unchanged.
